A battle connection passes through distinct stages: it is created, it sends its handshake, and then the server reports that the combat is prepared. Today none of this can be read from outside. Connected is announced as soon as the handshake is sent, and when the combat-prepare message arrives the connection only drops its subscriptions.

Code holding the connection should be able to read the current stage at any time and be notified when it changes, including which stage was left. Repeating the current stage should notify nobody. Connected and the dropping of subscriptions must work as now.

The connection already sees both moments that matter to a combat, but keeps neither. In Handshake it calls SendMsg and then immediately OnChanged with Connected and true, so Connected really means that the handshake has been handed over for sending. In AfterReadResponse the BattleCombatPrepareBa2Fe case calls ClearUpdateEventConnection and breaks. Nothing in either spot leaves a value behind that says how far this combat has come.

That leaves a gap for anyone holding the object. After Connected, a caller cannot tell a combat that is still waiting for the server from one the server has prepared. The only trace of the second is a dropped subscription, which is internal bookkeeping and no sensible thing to test for. A screen that wants to start the fight at the right moment would probably have to watch the raw message elsewhere and match it back to the connection by itself.

I want a small phase value on the connection with three members, Created, HandshakeSent and Prepared, readable by everyone and settable only from inside. Next to it goes an event that passes the connection and the phase it has just left. Passing the connection lets one handler serve several combats, since CombatId is public on it. Passing the old phase lets a handler distinguish a first handshake, which leaves Created, from a repeated one after preparation, which leaves Prepared.

The obvious alternative is to reuse OnChanged with another ServerConnectionEventTypeEnum member. I decide against that: the enum is shared with connections that have no combat, and existing listeners of that event probably do not expect a further kind of notification. Moving Connected to the arrival of the prepare message would be worse, because whoever waits for Connected today would get it later, or never if the server stays silent. A separate event leaves both alone.

Order matters in the prepare case. The comment there says that the next SendMsg with WaitForAnswer set renews the read subscription. If the phase event fired before ClearUpdateEventConnection, a listener that reacted by sending a message would have its renewed subscription wiped straight afterwards, and its answer would not be polled. So the drop comes first and the phase moves second. It also means that an exception in a listener cannot prevent the drop.

In Handshake I move the phase after SendMsg and before OnChanged. If SendMsg throws, the phase does not claim a handshake that was never handed over. Listeners of Connected then already read HandshakeSent instead of a stale Created. Setting it after the send is safe as long as answers are read on a later physics step, which is what the comment on AfterReadResponse describes. The price is that a phase listener that throws would keep Connected from being raised; I accept that, since swallowing its exception would hide a bug in the listener.

Take a normal combat. Today Handshake with a MessageBattleHandshake yields one Connected notification with true, and the prepare message yields only the dropped subscriptions. With the change, the same Handshake also takes the phase from Created to HandshakeSent and raises the new event with Created as the phase left; the prepare message then takes it to Prepared and raises the event with HandshakeSent. If a second prepare message came in, ClearUpdateEventConnection would run again just as it does now, but the phase would already be Prepared, so no event would follow.

A handshake sent again on the same connection takes the phase back to HandshakeSent, which is right because the connection is once more waiting for the server. I do not demand a strict sequence: a prepare message that arrives while the phase is still Created moves it to Prepared, because the server's word on the combat counts for more than our expectation. The constructor needs no new line, as Created is the first enum member and therefore the default. Its signature stays as it is, so the backend connection that builds one per found combat, and the test that builds one with a null backend and Guid.Empty, are unaffected.

I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace. A test should pin down that a fresh connection reads Created, that a handshake gives HandshakeSent before Connected is heard, that the prepare message gives exactly one event with HandshakeSent as the old phase, and that repeating it gives none. It should also send from inside a Prepared listener and check that reading goes on. AfterReadResponse is protected, so the test probably needs a small subclass to feed it messages.

@@ -1,7 +1,8 @@
 /*
  * Battle server connection for a single combat: it holds the combat id, handshakes with a key that
  * also carries that id, and drops its own read and quit subscriptions when the combat-prepare
- * message arrives.
+ * message arrives. It also keeps the phase the combat has reached, from created to prepared, and
+ * notifies listeners when that phase changes.
  */
 using Assets.Scripts.Network.Data;
 using Assets.Scripts.Network.Messages;
@@ -18,6 +19,26 @@
         private ServerConnection _connectionBackend;
         public Guid CombatId;
 
+        /// <summary>
+        /// The steps a combat goes through on this connection.
+        /// </summary>
+        public enum CombatPhaseEnum
+        {
+            Created,
+            HandshakeSent,
+            Prepared
+        }
+
+        /// <summary>
+        /// The phase reached so far. Sending the handshake again takes it back to HandshakeSent.
+        /// </summary>
+        public CombatPhaseEnum CombatPhase { get; private set; }
+
+        /// <summary>
+        /// Raised after CombatPhase has changed, with this connection and the phase it has left.
+        /// </summary>
+        public event Action<ConnectionBattle, CombatPhaseEnum> CombatPhaseChanged;
+
         public ConnectionBattle(NetworkManager networkManager, ServerConnection connectionBackend, Guid combatId)
             : base(networkManager)
         {
@@ -30,7 +51,8 @@
         /// <summary>
         /// The combat-prepare message drops both the fixedUpdate read subscription and the
         /// application-quit subscription, so Listen stops polling every physics step; the next
-        /// SendMsg with WaitForAnswer set renews only the read subscription.
+        /// SendMsg with WaitForAnswer set renews only the read subscription. The phase moves to
+        /// Prepared after the drop, so a listener may call SendMsg and still get its answer read.
         /// </summary>
         protected override void AfterReadResponse(Message message)
         {
@@ -38,8 +60,27 @@
             {
                 case OpcodeTypeEnum.BattleCombatPrepareBa2Fe:
                     ClearUpdateEventConnection();
+                    MoveToPhase(CombatPhaseEnum.Prepared);
                     break;
             }
+        }
+        #endregion
+
+        #region Combat phase
+        /// <summary>
+        /// Stores the new phase and notifies listeners; repeating the current phase does nothing.
+        /// </summary>
+        private void MoveToPhase(CombatPhaseEnum phase)
+        {
+            if (CombatPhase == phase)
+                return;
+
+            var previousPhase = CombatPhase;
+            CombatPhase = phase;
+
+            var handler = CombatPhaseChanged;
+            if (handler != null)
+                handler(this, previousPhase);
         }
         #endregion
 
@@ -66,6 +107,8 @@
                 data.AddRange(key);
 
                 SendMsg(new SendingData(data.ToArray(), true));
+                // Listeners of Connected must already see the new phase.
+                MoveToPhase(CombatPhaseEnum.HandshakeSent);
                 OnChanged(new ServerConnetcionChangedEventArgs(ServerConnectionEventTypeEnum.Connected, true));
             }
             else
